On the avatar screen the character always turns to face the camera once it stands still, so players only ever see the front of the outfit and hair they are choosing. Let them turn the character with the left and right arrow keys, its front moving towards the side of the key held. It should stay at the chosen angle when the key is released, so options can be compared from behind, and face the camera again each time the screen opens. As with the screen's other controls, it must be possible to switch this off, which leaves the character facing the camera.

The avatar's rotation on this screen is decided entirely by makePlayerFaceCamera. Once the nav mesh agent has 0.1 or less left to travel, it takes the flattened direction to the camera, builds a look rotation from it and rotates the avatar towards that at up to 180 degrees per second. Nothing the player does feeds into the target, so the back of a hairstyle or top stays hidden however long they stand there.

The smallest honest way in is an extra yaw on top of that target. I keep one angle, avatarTurnAngle, and multiply the look rotation by a rotation of that many degrees around the vertical axis. Because diff.y is zeroed before the look rotation is built, the avatar's up axis is the world's, so the extra turn is a clean spin on the spot with no tilt. At angle 0 the target is exactly what it is now. Rotating the transform directly from the keys would not work, since the facing code would pull the avatar back towards the camera straight away.

For input I choose the arrow keys. Dragging with the mouse would compete with clicks on the screen's own buttons and wheels, and new on-screen buttons would probably need layout work elsewhere. Whether another part of the game also listens to the arrow keys while this screen is open still has to be checked. A device without a keyboard simply keeps today's behaviour.

Direction is easy to get backwards. A positive yaw in Unity is clockwise seen from above, and for a character facing the camera that carries its front towards the left of the picture. So the left arrow adds to the angle and the right arrow subtracts, which makes the front move towards the key being held. Holding both gives a direction of zero and the angle stands still. I wrap the angle into one full circle so it does not grow without limit.

Speed matters because RotateTowards takes the shortest way round. If the target could run ahead of the avatar by more than half a turn, the avatar would reverse. I therefore turn the target at 120 degrees per second and leave the following speed at 180, giving both a name so the relationship is plain. The keys are read only after the early return, so holding one while the avatar is still walking does not build up an angle that it then has to catch up with.

Take a camera that lies at a yaw of 30 degrees from the avatar. Today the target is 30 whatever keys are held. With the turn in place, holding left for 0.75 seconds from the start brings the angle to 90 and the target to 120, and the avatar rests there after release. Holding right for 0.5 seconds from the start gives minus 60, stored as 300, so the target is 330. In a frame of 0.02 seconds the target moves 2.4 degrees while the avatar may move 3.6, so an avatar that has settled keeps up.

The angle has to return to zero in OnScreenActivated, otherwise a player who left with the avatar turned away would come back to its back. ChooseYowieScreen and HutScreen both set YOWIE_SELECT_FLAG for this screen, so I reset beside the line that consumes the flag, ahead of the branch that depends on it, and both routes get the same start. The off switch is a public bool, canUseTurnKeys, true by default, next to canUseSlotButtons. When it is false the angle goes to zero, so the avatar swings back to the camera at its usual speed instead of freezing half turned.

A test should pin down that with no key held the target equals the plain look rotation, that left and right move the angle in opposite directions and cancel when held together, and that the angle survives release. It should also check that opening the screen or clearing canUseTurnKeys brings the angle back to zero, and that a key held while the agent is still travelling changes nothing.

@@ -6,6 +6,10 @@
 	public static bool DO_DEBUG = false;
     private const float CLICK_COOLDOWN = 0.25f;
 	
+	//Degrees per second. The turn speed must stay below the rotate speed, so that the avatar keeps up with the keys
+	private const float AVATAR_ROTATE_SPEED = 180.0f;
+	private const float AVATAR_TURN_SPEED = 120.0f;
+	
 	public static bool YOWIE_SELECT_FLAG;
 	
 	public GUIEd_Object hutButton;
@@ -22,6 +26,10 @@
 	public bool canUseRightWheel = true;
 	public bool canUseGenderButtons = true;
 	public bool canUseSlotButtons = true;
+	public bool canUseTurnKeys = true;
+	
+	//How far the player has turned the avatar away from the camera, in degrees
+	private float avatarTurnAngle;
 
 
     void Awake()
@@ -41,6 +49,31 @@
 		}
     }
 	
+	//Turns the avatar with the left and right arrow keys, so that the sides and back of the outfit can be seen.
+	//The angle is kept when the keys are released, so options can be changed while looking at the avatar's back.
+	private void updateAvatarTurnAngle()
+	{
+		//If the turn keys are disabled, then the avatar goes back to facing the camera
+		if(canUseTurnKeys == false)
+		{
+			avatarTurnAngle = 0.0f;
+			return;
+		}
+		
+		//The avatar's front moves towards the side of the arrow that is held, holding both cancels out
+		float direction = 0.0f;
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction += 1.0f;
+		}
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			direction -= 1.0f;
+		}
+		
+		avatarTurnAngle = Mathf.Repeat(avatarTurnAngle + direction * AVATAR_TURN_SPEED * Time.deltaTime, 360.0f);
+	}
+	
 	private void makePlayerFaceCamera()
 	{
 		if(playerAvatarObject == null || playerNavMeshAgent == null || playerNavMeshAgent.remainingDistance > 0.1f)
@@ -50,8 +83,11 @@
 		diff.y = 0.0f;
 		diff.Normalize();
 		
-		Quaternion target = Quaternion.LookRotation(diff);
-		playerAvatarObject.transform.rotation = Quaternion.RotateTowards(playerAvatarObject.transform.rotation, target , 180 * Time.deltaTime);
+		updateAvatarTurnAngle();
+		
+		//The turn angle is added on top of the direction to the camera, an angle of 0 faces the camera
+		Quaternion target = Quaternion.LookRotation(diff) * Quaternion.Euler(0.0f, avatarTurnAngle, 0.0f);
+		playerAvatarObject.transform.rotation = Quaternion.RotateTowards(playerAvatarObject.transform.rotation, target, AVATAR_ROTATE_SPEED * Time.deltaTime);
 	}
 	
 	private void OnScreenRefreshed()
@@ -68,6 +104,9 @@
 		
 		didComeFromYOWIESelect = YOWIE_SELECT_FLAG;
 		YOWIE_SELECT_FLAG = false;
+		
+		//The avatar always starts out facing the camera
+		avatarTurnAngle = 0.0f;
 		
 		if(didComeFromYOWIESelect)
 		{
